The launch parsing tests leave gaps around their refusal cases. A repeated flag and a flag with no value are each tried for only one flag, so mishandling of the others would go unnoticed. Several refused launches carry only a port and a token, yet no test shows that such a launch is accepted when both are good, so the refusals could happen for the wrong reason. The refused port case is also labelled "ok", which misleads. Cover every remote-control flag for both mistakes, prove that the port-and-token launch parses, and label that case for what it tests.

The refusal theory works by kind. Each row names a port and a kind, and the kind decides which token and which argument array are built. Its comment says that "duplicate" repeats the port flag and "incomplete" ends on a flag with no value, so each of those mistakes is exercised with a single flag. There are three flags that take a value: port, token and environment. If the parser tracks each flag separately, it could catch a second port and silently let a second environment overwrite the first, and no row would fail.

The second gap is about what a refusal proves. The same comment says the remaining cases pass only port and token. A test that expects ArgumentException is satisfied by any ArgumentException, so it means what it claims only if the same launch with good values is accepted. The existing acceptance test supplies all three flags, and the one after it takes the token from the environment lookup. Neither passes exactly a port and a token as arguments. If the parser insisted on an environment name whenever the token came from the arguments, the port 80 row and the bad token rows would still pass, for a reason that has nothing to do with the port or the token.

So I want a positive counterpart: port 8123 and the 32-character token as arguments, an empty lookup, and assertions on the port, the token and a null environment name. That last assertion matters because the environment flag is optional in this form, and the test should say what its absence yields. Once this holds, the port 80 row differs from an accepted launch in the port alone.

For the per-flag cases I need a launch that is known to be good and contains all three flags. The acceptance test already has one written inline, so I lift it into a shared field, CompleteLaunch, and have that test parse the field. The link is then real: the array the refusals start from is the very array that is shown to be accepted. A second copy of the literals could drift from the first, and a refusal built on a drifted copy would again prove little.

I considered adding more kinds to the existing switch, but the rows there carry a port and a kind string, and six flag-and-mistake combinations would need six more names and six more arrays to read. The mistakes are uniform across flags, so a theory whose only parameter is the flag fits better. A failing case then names the flag in its display, which is the first thing anyone would want to know. The existing rows and their arrays stay, since they cover the launch without an environment.

The repeated-flag theory looks up the flag in CompleteLaunch, takes the value after it and appends the pair again. For the environment flag the index is 4, the value is "production", and the result is eight elements ending in a second "-remoteControlEnvironment", "production". Today no case of that shape exists. I repeat the same value on purpose: a different one might be refused for disagreeing, and an invalid one for being invalid, whereas an identical repeat can be refused only for being a repeat.

The missing-value theory takes the flag and its value out and puts the bare flag back at the end. For the environment flag this leaves port 8123, the token and then "-remoteControlEnvironment" with nothing after it, five elements in all. This is the most telling of the three, because port and token alone are a launch the new acceptance test expects to parse, so the dangling flag is the only fault. For port or token, the launch also lacks that value altogether, so a refusal there could come from either check; both are a correct reason to refuse.

I keep the bare flag last and do not leave it in the middle. With another flag straight after it, the parser might read that flag's name as the value, and what should happen then is a separate question. At the end of the array there is nothing to misread, and the case also guards against reading past the end, which would surface as an index exception and not as the expected ArgumentException.

The label "ok" on the port 80 row describes its token, but the row is one that must be refused. I rename it to "port" so that it names the part at fault. No arm of either switch needs to match it, because the row relies on the defaults, just as before. The comment that mentions "ok" has to follow, and it is the right spot to say that port and token parse when both are good.

Nothing in the parser changes. Whether it already refuses a repeated or dangling token and environment flag still has to be confirmed by running the new cases; it probably does, since it is expected to refuse the same mistakes elsewhere. If one fails, that is a fault in the parser and the case should stand. Building the arrays needs System.Linq, which is the only new import.

@@ -4,6 +4,7 @@
  * ArgumentException, and arguments without remote-control flags give null.
  */
 using System;
+using System.Linq;
 using Veldetro.Core.Sitemap;
 using Xunit;
 
@@ -18,15 +19,35 @@
         /// </summary>
         private static string NoEnvironment(string name) => null;
 
+        /// <summary>
+        /// A launch with every flag and a good value for each. It is accepted as it stands, so a
+        /// refused launch built from it is refused for what was changed.
+        /// </summary>
+        private static readonly string[] CompleteLaunch =
+        {
+            "-remoteControlPort", "8123", "-remoteControlToken", Token, "-remoteControlEnvironment", "production",
+        };
+
         [Fact]
         public void AcceptsPortTokenAndEnvironment()
         {
             var launch = RemoteControlLaunch.Parse(
-                new[] { "-remoteControlPort", "8123", "-remoteControlToken", Token, "-remoteControlEnvironment", "production" },
+                CompleteLaunch,
                 NoEnvironment);
             Assert.Equal(8123, launch.Port);
             Assert.Equal(Token, launch.Token);
             Assert.Equal("production", launch.Environment);
+        }
+
+        [Fact]
+        public void AcceptsPortAndTokenAlone()
+        {
+            // The environment flag is optional; without it the launch names no environment.
+            var launch = RemoteControlLaunch.Parse(
+                new[] { "-remoteControlPort", "8123", "-remoteControlToken", Token }, NoEnvironment);
+            Assert.Equal(8123, launch.Port);
+            Assert.Equal(Token, launch.Token);
+            Assert.Null(launch.Environment);
         }
 
         [Fact]
@@ -41,7 +62,7 @@
         }
 
         [Theory]
-        [InlineData("80", "ok")]
+        [InlineData("80", "port")]
         [InlineData("8123", "short")]
         [InlineData("8123", "bad!")]
         [InlineData("8123", "duplicate")]
@@ -58,8 +79,8 @@
                 _ => Token,
             };
             // "duplicate" repeats the port flag, "incomplete" ends on a flag with no value, and
-            // "environment" names qa; the remaining cases pass only port and token, so the "ok"
-            // case with port 80 is refused for its port.
+            // "environment" names qa; the remaining cases pass only port and token, which parse
+            // when both are good, so the "port" case with port 80 is refused for its port.
             var args = kind switch
             {
                 "duplicate" => new[] { "-remoteControlPort", port, "-remoteControlPort", port, "-remoteControlToken", token },
@@ -71,7 +92,34 @@
         }
 
         [Fact]
-        public void RefusesTokenFromBothArgumentsAndEnvironment()
+        public void RefusesTokenFromBothArgumentsAndEnvironment() => AssertRefusesBothTokenSources();
+
+        [Theory]
+        [InlineData("-remoteControlPort")]
+        [InlineData("-remoteControlToken")]
+        [InlineData("-remoteControlEnvironment")]
+        public void RefusesRepeatedFlag(string flag)
+        {
+            // The repeat carries the same value as the first, so only the repetition is at fault.
+            var value = CompleteLaunch[Array.IndexOf(CompleteLaunch, flag) + 1];
+            var args = CompleteLaunch.Concat(new[] { flag, value }).ToArray();
+            Assert.Throws<ArgumentException>(() => RemoteControlLaunch.Parse(args, NoEnvironment));
+        }
+
+        [Theory]
+        [InlineData("-remoteControlPort")]
+        [InlineData("-remoteControlToken")]
+        [InlineData("-remoteControlEnvironment")]
+        public void RefusesFlagWithoutValue(string flag)
+        {
+            // The flag and its value are taken out and the bare flag is put back last, so there is
+            // nothing after it to read as its value.
+            var at = Array.IndexOf(CompleteLaunch, flag);
+            var args = CompleteLaunch.Where((_, i) => i != at && i != at + 1).Concat(new[] { flag }).ToArray();
+            Assert.Throws<ArgumentException>(() => RemoteControlLaunch.Parse(args, NoEnvironment));
+        }
+
+        private static void AssertRefusesBothTokenSources()
         {
             // A token given in both the arguments and the environment is refused, rather than one
             // source winning.
